When the exam screens cannot be obtained, the loader hands back only a sentence of text. A screen host has no reliable way to tell a dropped connection or a timeout, where trying again is sensible, from a failed signature or key check, where the candidate must stop, or from a version mismatch that needs a newer app. Hosts would have to parse the message wording to tell these apart. Each failed result should also say, in a form code can check, what kind of failure it is and whether retrying makes sense. Messages and behaviour stay unchanged.

Today `ScreenPackLoader.LoadAsync` produces a `Result` with three positional values: the pack, a source label, and an error string. Every failure path builds `new Result(null, "server", …)` or `new Result(null, "local", …)` with a human sentence. `Ok` is simply `Pack is not null`. So from the caller's side there are exactly two states, loaded or not. All the nuance the loader knows at each return is flattened into prose.

That nuance is real, and the loader already knows it exactly. The download catch handles `HttpRequestException`, `TaskCanceledException` and `ApiException`. The first two mean the network or the server's responsiveness let us down, and a second attempt a moment later may well succeed. The signature check and the pin check are different. When `ScreenPackSigner.Verify` fails, the message itself says "Do not continue". Retrying that would be pointless at best. When `ContractCheck.MissingMember` finds a gap, or the instantiate catch sees a `TypeLoadException` or `InvalidCastException`, no amount of retrying helps either: the app on the machine has to be replaced. The local path has its own failures: no file next to the app, or a file that will not load.

The main window probably wants to show the error and perhaps offer a "try again" button. Without a structured signal it must either offer retry everywhere, including after a rejected signature, or match substrings like "Could not download". Both are poor. The first invites a candidate to hammer a server whose pack was just rejected. The second breaks as soon as anyone rewords a message. The loader is the one place that knows which branch it took, so it should say so.

I want to add a nested enum, `FailureKind`, next to `Result`. It has six values. `None` is for a success. `Unreachable` covers a connection failure or timeout. `ServerProblem` covers a damaged key in the configuration file, an empty pack, or an `ApiException` answer. `Rejected` covers a pin or signature failure. `VersionMismatch` covers a missing contract member or a pack that will not instantiate. `LocalUnavailable` covers both local failures. `Result` gains a `Failure` property of that type and a derived `CanRetry` that is true only for `Unreachable`.

I considered adding a fourth positional parameter to the record with a default value. I prefer an `init` property set through an object initializer. A positional parameter changes the record's generated constructor and its `Deconstruct` method. Anyone deconstructing a `Result` into three variables today would stop compiling. An `init` property leaves the primary constructor, the deconstruction and `Ok` exactly as they are. Every existing `new Result(...)` still compiles, and every test that reads `Ok`, `Source` or `Error` sees the same values. The one cost is that a `Result` built without the initializer reports `None`. The loader is the only place that builds failed results, though, and I set `Failure` on every failure return in it.

I also considered a plain boolean `Retryable` instead of an enum. That answers the retry question but nothing else. The host would still have to parse text to decide whether to tell the candidate "do not continue" or "ask for a newer app". The loader already draws these distinctions in its messages, so an enum that mirrors them costs little more. It also lets a host choose wording or styling per kind. `CanRetry` stays as a convenience, so the common question has a one-word answer and the rule for it lives in the loader, not in each host.

The `ApiException` case needs care. It arrives in the same catch as the two transport exceptions, but it represents an answer the server actually gave, such as a refusal or an error status. I classify it as `ServerProblem`, not `Unreachable`. My reasoning is that the server's own answer is something the invigilator should look at, while a dropped connection or a timeout may simply not recur. The ternary `ex is ApiException ? FailureKind.ServerProblem : FailureKind.Unreachable` expresses that inside the existing catch, and a short comment records why. Whether some `ApiException` statuses are really transient probably depends on how `ApiClient` maps responses. That is worth checking later, but the conservative choice is not to invite a retry.

A `TaskCanceledException` can also come from the caller's own cancellation token rather than a timeout. Classifying it as `Unreachable` is harmless. `Explain` already words it as "the server did not answer in time", and a retry after a user-initiated cancel is a reasonable thing to offer.

The pin failure is the subtlest of the security-flavoured paths. `ScreenKeyPin.Check` returns a message for the case where a server that previously held one key now presents another. I mark that `Rejected`, the same as a failed signature. From the host's point of view both mean the same thing: this pack must not be trusted, and the invigilator has to step in. The checks themselves, their order and their messages stay exactly as they are. The property only reports which branch ended the load.

For the two version-mismatch paths, the early one from `ContractCheck.MissingMember` and the late one from the instantiate catch, I use the same kind. The messages differ: one names the missing member, the other the exception type. The remedy in both is a current app on the machine. Exceptions outside the catch filter still propagate to the caller unchanged, as the existing comment says.

On the local path, `LoadLocal` returns either "The exam screen is missing: …" when the file does not exist or "could not be loaded" from its broad catch. Both become `LocalUnavailable`. Retrying would not create a file that is not there, so `CanRetry` stays false for these, which is the right answer for a host.

Two examples make the difference concrete. Suppose the server is configured to serve screens, the pin passes, and `GetScreenPackAsync` times out. Today the result is `Pack` null, `Source` "server", `Error` "Could not download the exam screen from the server: the server did not answer in time", and `Ok` false. Afterwards all four are the same, plus `Failure` is `Unreachable` and `CanRetry` is true. Now suppose the download succeeds but the signature does not verify. Today the result is `Pack` null, `Source` "server", and the "failed its signature check. Do not continue" message. Afterwards it is the same, plus `Failure` is `Rejected` and `CanRetry` is false. A successful load still returns the pack with a source like "server (146 KB, in memory)", with `Failure` left at `None`.

The `<returns>` comment on `LoadAsync` says "The pack, or the reason there is none". I extend it to mention that the reason now comes with a kind a host can act on. That keeps the documentation honest. The comment "From here on every failure returns an error and never falls back" is still true and stays.

A test should pin the classification per path, not just `Ok`. The no-info local case should have `Failure` `LocalUnavailable` when the file is absent. The changed-key case should have `Rejected` with `CanRetry` false. A successful server load should have `None`. If the test server can be made to drop the connection, that case should yield `Unreachable` with `CanRetry` true. A test should also confirm that `Error` and `Source` strings are unchanged, because hosts may already display them.

@@ -31,7 +31,8 @@
 public static class ScreenPackLoader
 {
     /// <returns>
-    /// The pack, or the reason there is none. It is async because downloading the
+    /// The pack, or the reason there is none together with the kind of failure, so a
+    /// host can tell a passing network fault from one it must not retry. It is async because downloading the
     /// pack is; callers on the UI thread should not block on it.
     /// </returns>
     public static async Task<Result> LoadAsync(
@@ -46,14 +47,15 @@
         // From here on every failure returns an error and never falls back to the local copy.
         var publicKey = info.ScreensPublicKeyBytes;
         if (publicKey.Length == 0)
-            return new Result(null, "server", "The server configuration file carries a damaged key. Ask your invigilator for a fresh copy.");
+            return new Result(null, "server", "The server configuration file carries a damaged key. Ask your invigilator for a fresh copy.")
+                { Failure = FailureKind.ServerProblem };
 
         // The same machine that has already held this server's screens must not be
         // handed a different key afterwards.
         var pin = ScreenKeyPin.Check(info.BaseUrl, publicKey);
         // The pin is checked before downloading, so a changed key stops the process before any
         // bytes arrive.
-        if (!pin.Ok) return new Result(null, "server", pin.Message);
+        if (!pin.Ok) return new Result(null, "server", pin.Message) { Failure = FailureKind.Rejected };
 
         byte[] bytes;
         string signature;
@@ -63,16 +65,21 @@
         }
         catch (Exception ex) when (ex is System.Net.Http.HttpRequestException or TaskCanceledException or ApiException)
         {
-            return new Result(null, "server", "Could not download the exam screen from the server: " + Explain(ex));
+            // An ApiException carries the server's own answer, which the invigilator has to look at;
+            // a broken connection or a timeout may not happen twice, so only those invite a retry.
+            return new Result(null, "server", "Could not download the exam screen from the server: " + Explain(ex))
+                { Failure = ex is ApiException ? FailureKind.ServerProblem : FailureKind.Unreachable };
         }
 
         if (bytes.Length == 0)
-            return new Result(null, "server", "The server sent an empty exam screen. Tell your invigilator.");
+            return new Result(null, "server", "The server sent an empty exam screen. Tell your invigilator.")
+                { Failure = FailureKind.ServerProblem };
 
         // The signature is checked before ContractCheck parses the bytes and before Assembly.Load
         // runs anything from them.
         if (!ScreenPackSigner.Verify(publicKey, bytes, signature))
-            return new Result(null, "server", "The exam screen from the server failed its signature check. Do not continue — tell your invigilator.");
+            return new Result(null, "server", "The exam screen from the server failed its signature check. Do not continue — tell your invigilator.")
+                { Failure = FailureKind.Rejected };
 
         // Checking first means a pack newer than this app reports the member it needs, instead of
         // failing later inside the exam page.
@@ -80,7 +87,8 @@
         if (missing != null)
             return new Result(null, "server",
                 $"The exam app on this computer is older than the exam screen on the server (the screen needs “{missing}”, " +
-                "which this app does not have). Ask your invigilator to copy the current exam app onto this computer.");
+                "which this app does not have). Ask your invigilator to copy the current exam app onto this computer.")
+                { Failure = FailureKind.VersionMismatch };
 
         try
         {
@@ -98,7 +106,8 @@
                                      or MissingMethodException or InvalidCastException or System.Reflection.TargetInvocationException)
         {
             // Exceptions outside this filter are not caught here and reach the caller.
-            return new Result(null, "server", $"The exam screen from the server does not match this app version ({ex.GetType().Name}). Tell your invigilator.");
+            return new Result(null, "server", $"The exam screen from the server does not match this app version ({ex.GetType().Name}). Tell your invigilator.")
+                { Failure = FailureKind.VersionMismatch };
         }
     }
 
@@ -109,7 +118,8 @@
         var path = System.IO.Path.Combine(AppContext.BaseDirectory, ScreenPackManifest.DefaultFileName);
         if (!System.IO.File.Exists(path))
             return new Result(null, "local",
-                $"The exam screen is missing: {why}, and there is no ExamClient.dll next to the app. Tell your invigilator.");
+                $"The exam screen is missing: {why}, and there is no ExamClient.dll next to the app. Tell your invigilator.")
+                { Failure = FailureKind.LocalUnavailable };
 
         try
         {
@@ -118,7 +128,8 @@
         }
         catch (Exception ex)
         {
-            return new Result(null, "local", "The exam screen on this machine could not be loaded: " + ex.Message);
+            return new Result(null, "local", "The exam screen on this machine could not be loaded: " + ex.Message)
+                { Failure = FailureKind.LocalUnavailable };
         }
     }
 
@@ -142,9 +153,32 @@
         _                     => ex.Message
     };
 
+    /// <summary>Why the loader came back without a pack, so a screen host can decide what to offer.</summary>
+    public enum FailureKind
+    {
+        /// <summary>There was no failure; the pack loaded.</summary>
+        None,
+        /// <summary>The server could not be reached or did not answer in time; trying again may work.</summary>
+        Unreachable,
+        /// <summary>The server's configuration or answer is unusable; the invigilator has to act.</summary>
+        ServerProblem,
+        /// <summary>The screen failed the key or signature check; the candidate must not continue.</summary>
+        Rejected,
+        /// <summary>The screen and this app do not fit together; a current app is needed.</summary>
+        VersionMismatch,
+        /// <summary>The copy on this machine is missing or could not be loaded.</summary>
+        LocalUnavailable,
+    }
+
     /// <summary>What the loader found.</summary>
     public sealed record Result(IScreenPack? Pack, string Source, string? Error)
     {
         public bool Ok => Pack is not null;
+
+        /// <summary>The kind of failure; <see cref="FailureKind.None"/> when the pack loaded.</summary>
+        public FailureKind Failure { get; init; }
+
+        /// <summary>True only when the failure may pass by itself, so asking again makes sense.</summary>
+        public bool CanRetry => Failure == FailureKind.Unreachable;
     }
 }
